The wireframe factory flattens everything it collects into one list of vertices. Once several polylines have been drawn, nobody can tell where one ends and the next begins, whether a shape was closed, or which entity it came from. Lines and dots are only printed to the console, so their geometry is lost to any consumer.

Make the collected geometry available piece by piece as well, in drawing order, covering polylines, lines and dots, each with its host entity and closed state. The existing `points` list and the console output must stay exactly as they are.

The factory exists to gather geometry, but `points` keeps only vertices. `CreatePath` and `SetPoints` both walk a list of polylines and append each vertex to the same flat list, and nothing marks the step from one polyline to the next. The `isClosed` and `hostEntity` arguments arrive with every path call and are dropped. `CreateLine` goes as far as casting both ends to `Point3D`, then uses neither result, and `CreateDot` casts its point only to print it.

The loss is easy to see with two open polylines passed to `CreatePath`, one from (0,0,0) to (1,0,0) and one from (5,5,0) to (6,5,0). Today `points` ends up with four vertices in a row. Anyone joining neighbours gets a third segment from (1,0,0) to (5,5,0) that was never drawn, and nothing in the list tells them to leave it out. With the new structure the same call still leaves those four vertices in `points`, but `collectedPaths` also holds two entries of two vertices each, both with `IsClosed` false.

Closed shapes lose something different. A triangle with three distinct vertices and `isClosed` true gives three vertices in `points`, the same as an open run of two segments, so the third side disappears. In the new entry the three vertices come with `IsClosed` true, and the consumer can draw the side back to the start. I keep the vertices exactly as they arrive and add no closing one, because repeating the first vertex would change the vertex count and could duplicate a point if a polyline already ends where it starts. The comment on the type says so.

The tempting shortcut is to put separators into `points`, or to start adding lines and dots to it. Either would change what existing readers of that public list receive, and a sentinel `Point3D` could be mistaken for real geometry. A list of start indices beside `points` would avoid that, but lines and dots are not in `points`, so indices could not describe them without changing it. A second list, `collectedPaths`, with its own small entry type leaves the old list alone and can carry the entity and the flag. Nesting `CollectedPath` inside the factory also keeps its name from clashing with anything else in the program.

All four callbacks go through one private helper, `BeginCollectedPath`, which creates the entry, appends it and returns it so the caller can fill in vertices. That keeps drawing order identical across kinds. A line from (0,0,0) to (2,0,0) today leaves no trace beyond its console message; it becomes an open entry with those two vertices, start first. A dot becomes an open entry with a single vertex. The stored values use the same cast from `Vector4D` to `Point3D` as the vertices in `points`, so the two lists agree. The console calls keep their text and arguments.

`SetPoints` is private and called from `CreatePathAsOne`, so I can widen its signature to take the host entity and the closed flag. The polylines in one such call get one entry each, all with that call's flag. The fact that they were handed over together is not recorded; `HostEntity` gives a consumer some means of grouping them, and I would rather not invent a grouping model before anything needs it.

Two edge cases follow from this. An empty polyline yields an entry with no vertices, which keeps entries in step with the polylines passed in, so a consumer should check `Points` before taking the first one. Also, `collectedPaths` is never emptied, just like `points`, so a factory reused for a second drawing keeps the first drawing's entries. Path vertices are now held twice, which is a modest price for leaving the old list untouched.

A test should call each callback and check both lists: two polylines give two entries and the same flat `points` as before, a closed path reports `IsClosed` true without an extra vertex, and a line and a dot add entries while `points` stays the same length. Mixing the calls should confirm that entries follow call order. The header comment also needs to change, since it says lines and dots are only written to the console.

@@ -2,8 +2,10 @@
  * Overrides the wireframe callbacks of BaseWireframeGraphicsFactory to collect geometry instead of
  * drawing it. CreatePath and CreatePathAsOne append every vertex of each polyline, cast to a 3D
  * point, to the public points list in call order, so the list grows across calls and entities.
- * CreatePath also writes each vertex to the console. Dots and lines are only written to the
- * console and never reach the list.
+ * Every drawn piece is also kept on its own in collectedPaths, with its host entity and closed
+ * flag: one entry per polyline, a two-vertex entry per line and a one-vertex entry per dot.
+ * CreatePath also writes each vertex to the console. Dots and lines are written to the console
+ * too, but never reach the points list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public override void CreateDot(WW.Cad.Model.Entities.DxfEntity hostEntity, Wireframe wireframe, WW.Drawing.ArgbColor color, bool isConstructionLayerEntity, WW.Math.Vector4D point)
 	{
 		Console.WriteLine("Create Dot {0}", ((WW.Math.Point3D)point).ToString());
+		BeginCollectedPath(hostEntity, false).Points.Add((WW.Math.Point3D)point);
 	}
 
 	public override void CreateLine(WW.Cad.Model.Entities.DxfEntity hostEntity, Wireframe wireframe, WW.Drawing.ArgbColor color, bool isConstructionLayerEntity, WW.Math.Vector4D start, WW.Math.Vector4D end)
@@ -22,18 +25,24 @@
 		WW.Math.Point3D endPoint = (WW.Math.Point3D)end;
 		WW.Math.Point3D startPoint = (WW.Math.Point3D)start;
 		Console.WriteLine("Create line from: {0} till: {1}", start.ToString(), end.ToString());
+
+		CollectedPath line = BeginCollectedPath(hostEntity, false);
+		line.Points.Add(startPoint);
+		line.Points.Add(endPoint);
 	}
 
 	public override void CreatePath(WW.Cad.Model.Entities.DxfEntity hostEntity, Wireframe wireframe, WW.Drawing.ArgbColor color, bool isConstructionLayerEntity, IList<WW.Math.Geometry.Polyline4D> points, bool isClosed)
 	{
 		foreach (var item in points)
 		{
+			CollectedPath path = BeginCollectedPath(hostEntity, isClosed);
 			WW.Math.Point3D firstPoint = new WW.Math.Point3D();
 			foreach (var point in item)
 			{
 				// Each Vector4D is cast to Point3D before it is stored, and nothing here clears
 				// the list, so vertices of earlier paths stay in it.
 				firstPoint = (WW.Math.Point3D)(point);
+				path.Points.Add(firstPoint);
 				this.points.Add(firstPoint);
 
 				Console.WriteLine(" First point! {0}", firstPoint.ToString());
@@ -49,18 +58,20 @@
 	/// </summary>
 	public override void CreatePathAsOne(WW.Cad.Model.Entities.DxfEntity hostEntity, Wireframe wireframe, WW.Drawing.ArgbColor color, bool isConstructionLayerEntity, IList<WW.Math.Geometry.Polyline4D> paths, bool isClosed)
 	{
-		SetPoints(paths);
+		SetPoints(hostEntity, paths, isClosed);
 
 
 	}
 
-	private void SetPoints(IList<WW.Math.Geometry.Polyline4D> paths)
+	private void SetPoints(WW.Cad.Model.Entities.DxfEntity hostEntity, IList<WW.Math.Geometry.Polyline4D> paths, bool isClosed)
 	{
 		foreach (var item in paths)
 		{
+			CollectedPath path = BeginCollectedPath(hostEntity, isClosed);
 			foreach (var point in item)
 			{
 				WW.Math.Point3D firstPoint = (WW.Math.Point3D)point;
+				path.Points.Add(firstPoint);
 				this.points.Add(firstPoint);
 			}
 		}
@@ -70,4 +81,33 @@
 	/// Filled in this class only by CreatePath and CreatePathAsOne, and never emptied here.
 	/// </summary>
 	public List<WW.Math.Point3D> points = new List<WW.Math.Point3D>();
+
+	/// <summary>
+	/// One entry per polyline, line or dot, in call order. Like points, it is never emptied here.
+	/// </summary>
+	public List<CollectedPath> collectedPaths = new List<CollectedPath>();
+
+	private CollectedPath BeginCollectedPath(WW.Cad.Model.Entities.DxfEntity hostEntity, bool isClosed)
+	{
+		CollectedPath path = new CollectedPath(hostEntity, isClosed);
+		collectedPaths.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// The vertices of one drawn piece, kept exactly as they came: when IsClosed is set, no
+	/// closing vertex is added. Points is empty for a polyline without vertices.
+	/// </summary>
+	public class CollectedPath
+	{
+		public readonly WW.Cad.Model.Entities.DxfEntity HostEntity;
+		public readonly bool IsClosed;
+		public readonly List<WW.Math.Point3D> Points = new List<WW.Math.Point3D>();
+
+		public CollectedPath(WW.Cad.Model.Entities.DxfEntity hostEntity, bool isClosed)
+		{
+			HostEntity = hostEntity;
+			IsClosed = isClosed;
+		}
+	}
 }
